The tide correction window repeats the same steps for placing a child form in the right-hand panel in four places: once when the window first loads, and once for each switch to the station, area or fixed-value view. The copies already differ in statement order, and any change to how child forms are hosted has to be made four times. Please put the hosting steps in one place, so the views cannot drift apart. What the user sees must stay the same, including the previous view being closed before its replacement is created.

The window hosts one child form at a time in the second panel of splitContainer2 and keeps it in the field tmp. Four places fill that field, and each spells out the whole routine: create the form, clear TopLevel, set Dock to Fill, add it to the panel's Controls and call Show. Only the first step really differs between them, since the forms are TideStationsFrm, TideAreasFrm and FixTideFrm, the first being used twice. The other four statements are hosting boilerplate.

The copies have already begun to diverge. The one that runs at load sets TopLevel and then Dock, while the three switches set Dock and then TopLevel. That is harmless today, because both properties are set before the form goes into the panel. But a reader comparing the blocks has to work out whether the order means something, and anyone who changes how a child is hosted has to find all four. One rule here is real: WinForms refuses to add a top-level form to another control, so TopLevel must be false before Controls.Add. That rule deserves to be written once, next to the statement it protects.

I want a small private method, EmbedChildForm, that takes the new child, stores it in tmp and does the hosting. Each caller then says only which form it wants and what data that form receives. Assigning tmp inside the method matters: the switches call Close on tmp, so the field must always refer to the form that was embedded last. If the assignment stayed with the callers, a later one could embed a form and forget to record it.

The tempting next step is to move tmp.Close() into the method as well, because all three switches call it. I decide against that for two reasons. The load path has no earlier child to close, so the method would need a null check just for that case. More importantly, a method that receives a finished form can only close the old one after the new one has been constructed. Today the old child is closed first and the new constructor runs afterwards. Leaving Close in the switches keeps that order without passing factories or delegates around for such a small job.

Take the switch to areas with tAreas checked. At present it closes tmp, builds a TideAreasFrm from tm.TideAreas, sets Dock to Fill and TopLevel to false, adds the form to the panel and shows it. Afterwards it closes tmp, builds the same TideAreasFrm from the same list and hands it over; TopLevel becomes false, Dock becomes Fill, and the form is added and shown. The only difference is the order of the two property assignments, both still made on a form that has no parent yet. With tAreas unchecked, the handler still returns before it touches anything.

At load, a TideStationsFrm built from tm.TideFiles ends up in tmp with TopLevel false and Dock set to Fill, shown in the panel, exactly as now and with the statements in the same order. No Close happens there before or after the change. If a child constructor throws during a switch, the outcome is also unchanged: the argument is evaluated before the method is entered, so tmp still refers to the old, already closed form, as it does today when the assignment never completes.

The existing comments beside the callers remain true, because they describe when a child is replaced and which data it gets, not the hosting statements. The new method needs a note that closing the previous child is left to the caller, otherwise someone may assume it is handled inside. Keeping the method private means nothing outside the class gains a new entry point.

A test would have to drive the form itself. It should pin down that after load and after each switch the panel holds a visible child of the expected type, with TopLevel false and Dock set to Fill, and that the previous child is closed before the next one is constructed. That last check would catch anyone who later folds Close into the shared method.

@@ -124,11 +124,7 @@
         {
             // The stations form is embedded before any radio is checked; it is replaced as soon as
             // tFix becomes checked.
-            tmp = new TideStationsFrm(this.tm.TideFiles);
-            tmp.TopLevel = false;
-            tmp.Dock = DockStyle.Fill;
-            splitContainer2.Panel2.Controls.Add(tmp);
-            tmp.Show();
+            EmbedChildForm(new TideStationsFrm(this.tm.TideFiles));
 
             // If the results folder does not exist, the list stays empty and nothing can be
             // corrected.
@@ -169,11 +165,7 @@
             // The old child is closed before its replacement, and the new one gets tm.TideFiles as
             // it is now, so stations added meanwhile appear.
             tmp.Close();
-            tmp = new TideStationsFrm(this.tm.TideFiles);
-            tmp.Dock = DockStyle.Fill;
-            tmp.TopLevel = false;
-            splitContainer2.Panel2.Controls.Add(tmp);
-            tmp.Show();
+            EmbedChildForm(new TideStationsFrm(this.tm.TideFiles));
         }
 
         /// <summary>
@@ -184,11 +176,7 @@
             if (!tAreas.Checked) return;
             tmp.Close();
             // Same replacement pattern as stationManage, fed with tm.TideAreas for area selection.
-            tmp = new TideAreasFrm(this.tm.TideAreas);
-            tmp.Dock = DockStyle.Fill;
-            tmp.TopLevel = false;
-            splitContainer2.Panel2.Controls.Add(tmp);
-            tmp.Show();
+            EmbedChildForm(new TideAreasFrm(this.tm.TideAreas));
         }
 
         /// <summary>
@@ -200,9 +188,21 @@
             tmp.Close();
             // The fixed-value form gets no data from tm; its value is read later through
             // FixTideValue.
-            tmp = new FixTideFrm();
+            EmbedChildForm(new FixTideFrm());
+        }
+
+        /// <summary>
+        /// 将子界面嵌入右侧面板并显示
+        /// </summary>
+        private void EmbedChildForm(Form child)
+        {
+            // The previous child is not closed here: callers that replace one close it before they
+            // construct the new form.
+            tmp = child;
+            // A top-level form cannot be added to a panel, so TopLevel must be cleared before the
+            // Add below.
+            tmp.TopLevel = false;
             tmp.Dock = DockStyle.Fill;
-            tmp.TopLevel = false;
             splitContainer2.Panel2.Controls.Add(tmp);
             tmp.Show();
         }
